Every scenario type in CreateGlobalObjects has its number typed twice, once as its id and once inside its database path, and its class is also written twice. Nothing checks that the copies agree, so a slip when adding or reordering scenarios would store one under the wrong number or with another class's tip. The artifact template's path has the same weakness: it is typed separately where the object is stored and where FinishGlobalObjects fetches it. Each of these facts should be stated once. All existing ids, names, tips, paths and their order must stay exactly as they are.

CreateGlobalObjects sets up fifteen scenario types by repeating the same three statements. Each round constructs an object into the shared local Ty, calls Ty.Init with a number, Ty.Name and a tip, and then adds the object under a path that ends in that number. The comments beside the first entry admit the weak point: nothing checks that the number given to Init matches the number in the path, and the reader is asked to keep them in step by hand.

The class is duplicated as well. The Duel entry writes TScenarioTypeDuel once in the constructor and once in typeof for the tip. All fifteen entries do this, so the section carries thirty hand-typed numbers and thirty hand-typed class names where fifteen of each would do. The blocks look nearly identical, which invites copying one and overlooking a detail.

Take a sixteenth scenario copied from the last entry. If I change the constructor and the Init number to 16 but leave the path as "/ScenarioType/15", the present code compiles without complaint. The object says it is 16 and is offered to the database under 15, a path that is already taken. If I forget the typeof instead, the new scenario carries the tip of TScenarioTypeSearchExitWithoutRandomUnit. Neither slip is visible until somebody looks at the scenario in use.

The cause is that the three statements are written out for each entry instead of being expressed once. So I want one private helper, AddScenarioType, that takes odx, an id and a freshly constructed TScenarioType. It calls Init with that id and builds the path from that same id, which leaves no second number to get wrong. Each scenario then becomes a single call showing only what differs: the id, the class and the name.

For the tip, the helper asks for odx.GetTypeData(Ty.GetType()). Every entry passes an object made directly with new of its concrete class, so the runtime type is exactly the type that typeof names today. I prefer this to a generic helper with a type argument, because a type argument, if written out rather than inferred, would spell the class a second time at every call and could again disagree with the object passed beside it.

I also consider a table of classes walked by a loop, with the id taken from the position. That would remove the numbers altogether, but it makes ids depend on ordering: inserting an entry in the middle would silently renumber everything after it. Saved games or server messages may well rely on these ids, so I keep them explicit. It would also need either reflection or delegates to construct the objects, which is more machinery than fifteen calls deserve.

The results for existing entries have to be identical. The four-player skirmish today is constructed with "Skirmish (4 players)", initialised with 6, that name and the tip of TScenarioTypeSkirmish4, and added at "/ScenarioType/6". With the helper the call passes 6 and the same construction; Init receives 6, the same Ty.Name and the tip of the same class, and the root "/ScenarioType/" joined with 6 gives "/ScenarioType/6". The two-digit case works the same way: 15 yields "/ScenarioType/15", without padding or a separator to worry about.

Order matters too, since I do not want to assume that the database ignores insertion order. Because the object is constructed as an argument of each call, the sequence stays construct, Init, add, and then the next scenario. The calls run from 1 to 15 just as the present statements do. The static type handed to AddObject also stays TScenarioType, because that is the type of the helper's parameter as it is of the local today, so overload choice or type inference there cannot shift.

One compile-time detail deserves attention. Today Init receives integer literals, and a literal converts implicitly to a narrower type where an int variable does not. The parameter is probably a plain int, which makes an int id in the helper the natural choice, but it is worth confirming against the declaration of Init. The cast to TString now applies to a composed string instead of a literal; the conversion is from string in both cases, so it resolves the same way.

The second duplication is the artifact path. FinishGlobalObjects fetches the template with its own "/UTV/Artifact" literal, and its comment warns that renaming the path in only one place breaks the lookup. That pairing is the more fragile one because the two ends sit in different methods, and the methods are run at different times: the page start-up code calls CreateGlobalObjects, while the loader singleton calls FinishGlobalObjects once it has a resource loader. A mismatch would therefore show up far from its cause.

A private constant, ArtifactPath, used at both ends closes that gap. I use it for the template's localized name as well, since that key is the same text today and leaving a third copy beside the constant would look like an oversight. The argument of TUnitTemplateDataArtifactFake, "/UTV/ArtifactData", is a different path with its own meaning, so it stays a literal. I leave the other built-in unit types alone: my concern here is the path that FinishGlobalObjects has to find again.

Several comments become false or pointless and need to follow. The class summary says there are no fields, which no longer describes a class holding two constants, though it still keeps no state. The warnings about separate literals and about keeping id and path in step should go, as should the remark on reusing Ty. The advice that ids follow the listing order and that 16 is the next free number remains useful. Beside the scenario registrations in RegisterAll I want a short reminder that type data is now looked up by runtime class, so a new scenario class belongs in that list too.

The helper does not protect against everything. Giving two scenarios the same id is still possible, and what AddObject does with an occupied path still has to be checked before anyone relies on it. I do not add a check of my own, because that would introduce a failure that does not exist now, and the calls sit directly under one another where a repeated number is easy to spot. The public methods keep their signatures, so the callers that run RegisterAll and then CreateGlobalObjects need no change.

A test should pin down the stored outcome, not the helper. After RegisterAll and CreateGlobalObjects on a fresh TODX, it can fetch each path from "/ScenarioType/1" to "/ScenarioType/15" and compare the concrete class and the name with a written-out table, including entries 9, 10 and 11, where the Totem sequence is interrupted by SearchExit. Comparing the tip with the type data of the expected class covers the move to the runtime type. A last check that "/UTV/Artifact" returns a TUnitTemplateArtifact, using the literal in the test on purpose, guards the constant's value against an accidental change.

@@ -31,11 +31,19 @@
   using global::Common.Base;
 
   /// <summary>
-  /// Has only static methods and no fields. Everything it sets up lives in the odx database passed
-  /// in, or in static fields of TCharmTypeCommon and TArmorSynthetic.
+  /// Has only static methods and two private path constants, and keeps no state of its own.
+  /// Everything it sets up lives in the odx database passed in, or in static fields of
+  /// TCharmTypeCommon and TArmorSynthetic.
   /// </summary>
   public class RegisterUnitTemplate
   {
+    // Scenario types are stored under this root, followed by their id.
+    private const string ScenarioTypeRoot = "/ScenarioType/";
+
+    // CreateGlobalObjects stores the artifact template here and FinishGlobalObjects fetches it
+    // back. The same text is the key of the template's localized name.
+    private const string ArtifactPath = "/UTV/Artifact";
+
     /// <summary>
     /// Completes the artifact template once a resource loader is available, and sets two
     /// process-wide static hooks. It depends on the /UTV/Artifact object that CreateGlobalObjects
@@ -44,11 +52,9 @@
     /// </summary>
     public static void FinishGlobalObjects (global::Common.ODX.TODX odx, IRessourceLoader ressourceLoader)
     {
-      // Looks the template up by the same literal path that CreateGlobalObjects used when adding
-      // it. The two literals are separate, so renaming the path in only one place breaks this
-      // lookup.
+      // Looks the template up by the same constant that CreateGlobalObjects used when adding it.
       TUnitTemplateArtifact Art =
-          odx.ODXDatabase.GetObject<TUnitTemplateArtifact>((TString) "/UTV/Artifact");
+          odx.ODXDatabase.GetObject<TUnitTemplateArtifact>((TString) ArtifactPath);
       // The loader is attached through SetRessourceLoader before Init runs, so it is already on
       // the template when Init receives the same loader as its argument.
       Art.SetRessourceLoader(ressourceLoader);
@@ -77,66 +83,28 @@
       //--------------------------------------
       //     ScenarioType       
       //--------------------------------------
-      TScenarioType Ty = new TScenarioTypeDuel("Duel");
-      // Each scenario type is constructed with a name and then initialised with three values: a
-      // numeric id, that name read back from Ty.Name, and the Tip from the ODX type data of its
-      // concrete class. For this entry those are 1, "Duel" and the Tip of TScenarioTypeDuel.
-      Ty.Init(1, Ty.Name, odx.GetTypeData(typeof (TScenarioTypeDuel)).Tip);
-      // The path ends in the same number passed to Init, so Duel is id 1 at /ScenarioType/1.
-      // Nothing here checks that the two match, so keep them in step when adding or reordering
-      // entries.
-      odx.ODXDatabase.AddObject((TString) "/ScenarioType/1", Ty);
-      // The one variable Ty is reused for every entry. Reassigning it changes only the local
-      // variable, not the objects already passed to AddObject.
-      Ty = new TScenarioTypeExitPoint("ExitPoint");
-      Ty.Init(2, Ty.Name, odx.GetTypeData(typeof (TScenarioTypeExitPoint)).Tip);
-      odx.ODXDatabase.AddObject((TString) "/ScenarioType/2", Ty);
-      Ty = new TScenarioTypeDefense("Defense");
-      Ty.Init(3, Ty.Name, odx.GetTypeData(typeof (TScenarioTypeDefense)).Tip);
-      odx.ODXDatabase.AddObject((TString) "/ScenarioType/3", Ty);
-      Ty = new TScenarioTypeDestroyAll("DestroyAll");
-      Ty.Init(4, Ty.Name, odx.GetTypeData(typeof (TScenarioTypeDestroyAll)).Tip);
-      odx.ODXDatabase.AddObject((TString) "/ScenarioType/4", Ty);
-      // The constructor string doubles as the name given to Init. From here on, names carry a
-      // player count, such as "Skirmish (3 players)", unlike the single-word names above.
-      Ty = new TScenarioTypeSkirmish3("Skirmish (3 players)");
-      Ty.Init(5, Ty.Name, odx.GetTypeData(typeof (TScenarioTypeSkirmish3)).Tip);
-      odx.ODXDatabase.AddObject((TString) "/ScenarioType/5", Ty);
-      Ty = new TScenarioTypeSkirmish4("Skirmish (4 players)");
-      Ty.Init(6, Ty.Name, odx.GetTypeData(typeof (TScenarioTypeSkirmish4)).Tip);
-      odx.ODXDatabase.AddObject((TString) "/ScenarioType/6", Ty);
-      Ty = new TScenarioTypeTotem2("Totem (2 players)");
-      Ty.Init(7, Ty.Name, odx.GetTypeData(typeof (TScenarioTypeTotem2)).Tip);
-      odx.ODXDatabase.AddObject((TString) "/ScenarioType/7", Ty);
-      Ty = new TScenarioTypeTotem3("Totem (3 players)");
-      Ty.Init(8, Ty.Name, odx.GetTypeData(typeof (TScenarioTypeTotem3)).Tip);
-      odx.ODXDatabase.AddObject((TString) "/ScenarioType/8", Ty);
-      Ty = new TScenarioTypeTotem4("Totem (4 players)");
-      Ty.Init(9, Ty.Name, odx.GetTypeData(typeof (TScenarioTypeTotem4)).Tip);
-      odx.ODXDatabase.AddObject((TString) "/ScenarioType/9", Ty);
-      Ty = new TScenarioTypeSearchExit("SearchExit");
-      Ty.Init(10, Ty.Name, odx.GetTypeData(typeof (TScenarioTypeSearchExit)).Tip);
-      odx.ODXDatabase.AddObject((TString) "/ScenarioType/10", Ty);
+      // Each call gives an id and a scenario type constructed with its name. AddScenarioType
+      // derives everything else from those two, so Duel is id 1 at /ScenarioType/1.
+      AddScenarioType(odx, 1, new TScenarioTypeDuel("Duel"));
+      AddScenarioType(odx, 2, new TScenarioTypeExitPoint("ExitPoint"));
+      AddScenarioType(odx, 3, new TScenarioTypeDefense("Defense"));
+      AddScenarioType(odx, 4, new TScenarioTypeDestroyAll("DestroyAll"));
+      AddScenarioType(odx, 5, new TScenarioTypeSkirmish3("Skirmish (3 players)"));
+      AddScenarioType(odx, 6, new TScenarioTypeSkirmish4("Skirmish (4 players)"));
+      AddScenarioType(odx, 7, new TScenarioTypeTotem2("Totem (2 players)"));
+      AddScenarioType(odx, 8, new TScenarioTypeTotem3("Totem (3 players)"));
+      AddScenarioType(odx, 9, new TScenarioTypeTotem4("Totem (4 players)"));
+      AddScenarioType(odx, 10, new TScenarioTypeSearchExit("SearchExit"));
       // Ids follow this listing order, not the kind of scenario. SearchExit takes 10, and the
       // Totem variants for five to eight players come after it as 11 to 14, separated from Totem 2
       // to 4 at ids 7 to 9.
-      Ty = new TScenarioTypeTotem5("Totem (5 players)");
-      Ty.Init(11, Ty.Name, odx.GetTypeData(typeof (TScenarioTypeTotem5)).Tip);
-      odx.ODXDatabase.AddObject((TString) "/ScenarioType/11", Ty);
-      Ty = new TScenarioTypeTotem6("Totem (6 players)");
-      Ty.Init(12, Ty.Name, odx.GetTypeData(typeof (TScenarioTypeTotem6)).Tip);
-      odx.ODXDatabase.AddObject((TString) "/ScenarioType/12", Ty);
-      Ty = new TScenarioTypeTotem7("Totem (7 players)");
-      Ty.Init(13, Ty.Name, odx.GetTypeData(typeof (TScenarioTypeTotem7)).Tip);
-      odx.ODXDatabase.AddObject((TString) "/ScenarioType/13", Ty);
-      Ty = new TScenarioTypeTotem8("Totem (8 players)");
-      Ty.Init(14, Ty.Name, odx.GetTypeData(typeof (TScenarioTypeTotem8)).Tip);
-      odx.ODXDatabase.AddObject((TString) "/ScenarioType/14", Ty);
-      // SearchExitWithoutRandomUnit is the last entry, with id 15, so the next free number for
-      // both the Init call and the path is 16.
-      Ty = new TScenarioTypeSearchExitWithoutRandomUnit("SearchExitWithoutRandomUnit");
-      Ty.Init(15, Ty.Name, odx.GetTypeData(typeof (TScenarioTypeSearchExitWithoutRandomUnit)).Tip);
-      odx.ODXDatabase.AddObject((TString) "/ScenarioType/15", Ty);
+      AddScenarioType(odx, 11, new TScenarioTypeTotem5("Totem (5 players)"));
+      AddScenarioType(odx, 12, new TScenarioTypeTotem6("Totem (6 players)"));
+      AddScenarioType(odx, 13, new TScenarioTypeTotem7("Totem (7 players)"));
+      AddScenarioType(odx, 14, new TScenarioTypeTotem8("Totem (8 players)"));
+      // SearchExitWithoutRandomUnit is the last entry, so the next free id is 16.
+      AddScenarioType(odx, 15,
+          new TScenarioTypeSearchExitWithoutRandomUnit("SearchExitWithoutRandomUnit"));
 
       //--------------------------------------
       //     UnitTypes 
@@ -218,8 +186,9 @@
         TUnitTemplateArtifact UT =
             new TUnitTemplateArtifact(new TUnitTemplateDataArtifactFake("/UTV/ArtifactData") {DefaultSize = new TVector2D(1, 1)},
                 new TDictionary<int, TTimeInterval>());
-        UT.Name = new TLocalizedString("/UTV/Artifact");
-        odx.ODXDatabase.AddObject((TString) "/UTV/Artifact", UT);
+        // The name key and the path share one constant with the lookup in FinishGlobalObjects.
+        UT.Name = new TLocalizedString(ArtifactPath);
+        odx.ODXDatabase.AddObject((TString) ArtifactPath, UT);
         // Only InitOnMaster is called here. Init is left to FinishGlobalObjects, which calls it
         // after attaching the resource loader, so this template has not been through Init until
         // then.
@@ -268,6 +237,19 @@
         // Units and five in Scenario.
         odx.ODXDatabase.AddObject((TString) "/TypeControlerScript", Commands);
       }
+    }
+
+    /// <summary>
+    /// Initialises one scenario type and adds it to odx.ODXDatabase. The id is used both for Init
+    /// and as the end of the database path, so the two always match. Ids must be unique; this
+    /// method does not check that.
+    /// </summary>
+    private static void AddScenarioType (global::Common.ODX.TODX odx, int id, TScenarioType Ty)
+    {
+      // The Tip comes from the type data of the object's own concrete class, so the class is named
+      // only where the object is constructed.
+      Ty.Init(id, Ty.Name, odx.GetTypeData(Ty.GetType()).Tip);
+      odx.ODXDatabase.AddObject((TString) (ScenarioTypeRoot + id), Ty);
     }
 
     /// <summary>
@@ -654,7 +636,8 @@
         odx.RegisterType(typeof (TScenarioTypeCommon), true);
         // All fifteen scenario classes that CreateGlobalObjects instantiates are registered here,
         // together with TScenarioTypeCommon. This list runs in a different order from the ids
-        // assigned there.
+        // assigned there. AddScenarioType asks odx for the type data of each object's runtime
+        // class, so a new scenario class belongs in this list too.
         odx.RegisterType(typeof (TScenarioTypeDuel), true);
         odx.RegisterType(typeof (TScenarioTypeExitPoint), true);
         odx.RegisterType(typeof (TScenarioTypeDefense), true);
